The sell selection marks on the monster list get out of step with what will actually be sold. RestoreView stamps every target with a number, even stockable ones that should show their count. It keeps targets that have since become leader or protected, or whose owned count has dropped, so the totals can be wrong. Number badges are never cleared when the mode is shown or hidden. Deselecting after a restore leaves the cell looking selected. Marks should always match sellTargets. A public OnClearSelection should drop the whole selection at once, for a clear button.

Today the selection marks on cells are drawn in four places, and each draws them a little differently. Show and Hide reset cells by clearing Selected, Checked and SelectedCountChecked. RestoreView resets the same three flags. It then sets Selected and Checked on every target's cell and calls SetNumber with the target's position. OnCellTap never touches Selected or Checked. It sets NumberChecked or SelectedCountChecked depending on the stock flag, and sets the number or the count beside it. No two of these paths agree on which flags make up "this cell is selected".

That disagreement causes several concrete problems. First, NumberChecked is never cleared by Show, Hide or RestoreView. A non-stockable cell tapped into the selection probably keeps its number badge after the mode is hidden, and after a restore a stale badge can sit on a cell that is no longer a target. Second, RestoreView treats a stockable target like a numbered one. It calls SetNumber on it and never sets SelectedCountChecked or SetSelectedCount, so the count the user built up by tapping disappears from the cell. The entry still sells that many copies. Third, after RestoreView has set Selected and Checked on a cell, a tap that removes the target only clears NumberChecked or SelectedCountChecked. The cell keeps looking selected even though it is gone from sellTargets.

There is a data problem too. RestoreView exists for the case where the cells are rebuilt while selections should survive. The target entries still hold the WrappedUserMonster captured at tap time, and nothing checks them against the new cells. If the monster has since been made the leader or protected, its new cell gets SelectEnable false, but the target stays in sellTargets and goes to the confirm overlay and the sell request. If a stockable monster's owned count has dropped below the selected count, CalcSellGold and CalcSellCurrencyItemCount still multiply by the old count. OnSellCommit would then compute a negative remainder for that monster. RestoreView also never calls UpdateView, so the totals text is not refreshed after a rebuild.

Here is an example. Say sellTargets holds A (non-stockable), S (stockable, count 3) and B (non-stockable), and the list is rebuilt with S now owning only 2. The present RestoreView sets Selected and Checked on all three and numbers them 1, 2 and 3. S shows no count badge, and the totals still assume three copies of S. In the new version S is clamped to 2 and shown with its count badge. A shows 1 and B shows 3. The totals are recomputed. If A had become protected instead, A is dropped, S keeps count 3, and B moves up to number 2.

The fix I want gives each cell one way to be drawn, plus a pass in RestoreView that reconciles targets with the rebuilt cells. I add four small private helpers next to OnFinish. ClearCellMarks clears Selected, Checked, SelectedCountChecked and NumberChecked together. MarkCell draws one target the way the tap path does today: count mode with SelectedCountChecked and SetSelectedCount(count) for stockable targets, and number mode with NumberChecked and SetNumber(position + 1) otherwise. FindCell looks up a target's cell by user monster id, which is the same match used everywhere in the file. RenumberTargets redraws every remaining target with MarkCell.

Show and Hide call ClearCellMarks in their cell loops in place of the three separate assignments. Hide still sets SelectEnable to true first. Show still disables cells that cannot be sold. The only difference in those paths is that NumberChecked is now cleared as well.

In OnCellTap, both removal branches call ClearCellMarks on the tapped cell, so a cell marked by RestoreView really looks deselected. The non-stockable branch then calls RenumberTargets in place of its own ZipWithIndex loop. It also drops the odd SetNumber(sellTargets.Count) on the cell being removed, since that number is hidden once NumberChecked is false. The add branch builds a single SelectedTarget with stock taken from Monster.CanStock(), adds it, and calls MarkCell with position sellTargets.Count - 1. That gives exactly what happens today: SelectedCountChecked with a count of 1, or NumberChecked with the number equal to the new list length. The count-up branch and the MaxSellCount check are not touched.

RestoreView clears every cell with ClearCellMarks and keeps its SelectEnable rule. It then builds a kept list from sellTargets. A target whose cell exists but whose cell's monster fails CanSell is dropped. A target with a cell takes the cell's WrappedUserMonster as its monster, so gold and currency item totals come from the fresh data. A stockable target's count is lowered to GetCurrentCount() when it exceeds it, and the target is dropped if nothing is owned. Targets with no cell stay as they are. The list may be filtered or paged, and a selection that is off screen is still a valid selection; dropping it would silently shrink the sale. The surviving targets are drawn with Selected and Checked set, as RestoreView does today, and then with MarkCell. Finally UpdateView runs.

I considered making every tap do a full redraw of all targets, which would also set Selected and Checked on tap. I do not do that, because it would change how a freshly tapped cell looks, and nothing asks for that. Keeping Selected and Checked only on the restore path preserves its current look. The removal fix is enough to stop that look from outliving the selection. I also considered pruning in place with RemoveAll and a predicate that mutates the target, but a side effect inside the predicate reads badly. A short loop that builds a new list is plainer.

RenumberTargets changes one small thing. The old loop called SetNumber on stockable cells too. MarkCell instead re-applies the count badge to them and leaves their number alone. Their NumberChecked is false, so the number was never visible, and their position still counts when numbering the non-stockable entries after them. Numbering stays position-based over the whole list, as the class comment describes.

OnClearSelection is the new public entry point for a clear button. For each current target it finds the cell and clears its marks, then replaces sellTargets with a fresh list and calls UpdateView. I assign a new list instead of calling Clear because Hide does the same. It also avoids mutating a list instance that may already have been handed to the confirm overlay's Initialize. SelectEnable is left alone, so unsellable cells stay disabled. Like RestoreView and OnCellTap, it relies on Show having stored the list controller and the currency service.

Several edge cases need attention. RestoreView on an empty selection just clears the cells and refreshes the totals to zero. A stockable target whose count equals the new owned count is kept unchanged. A target whose monster now has zero copies is removed, so the later stock adjustment in OnSellCommit cannot go below zero for it. Because the pruned list is reassigned before drawing, positions are compacted and dropped targets leave no gaps in the numbers shown.

A test should pin down that after Hide no cell has NumberChecked set. After RestoreView a stockable target shows SelectedCountChecked with its count. A target that became protected is gone from the totals, and an over-count stock target is clamped to the owned count. Deselecting a restored cell leaves Selected and Checked false. Adding entries by tap still produces numbers 1, 2, 3 and count badges starting at 1. OnClearSelection should leave sellTargets empty and the totals at zero.

@@ -64,7 +64,7 @@
         /// <summary>
         /// Reapplies selection marks to the current cells from sellTargets, for use when the cells
         /// are rebuilt while selections should survive; it needs the list controller that Show
-        /// stores.
+        /// stores. Targets are first checked against the rebuilt cells, and the totals are redrawn.
         /// </summary>
         public void RestoreView()
         {
@@ -75,23 +75,44 @@
                     l.SelectEnable = false;
                 }
 
-                l.Selected = false;
-                l.Checked = false;
-                l.SelectedCountChecked = false;
+                ClearCellMarks(l);
             });
 
+            // A target whose cell now holds a monster that cannot be sold is dropped, and a
+            // stockable count above the copies now owned is lowered to that number. Targets
+            // without a cell, such as ones filtered out, are kept as they are.
+            var kept = new List<SelectedTarget>();
+            foreach (var target in sellTargets)
+            {
+                var cell = FindCell(target);
+                if (cell != null)
+                {
+                    if (!CanSell(cell.WrappedUserMonster)) continue;
+                    target.monster = cell.WrappedUserMonster;
+                    if (target.stock)
+                    {
+                        var owned = cell.WrappedUserMonster.UserMonster.GetCurrentCount();
+                        if (owned < 1) continue;
+                        if (target.count > owned) target.count = owned;
+                    }
+                }
+                kept.Add(target);
+            }
+            sellTargets = kept;
+
             // ZipWithIndex pairs each target with its position, so the first target shows 1, the
-            // second 2, and so on.
+            // second 2, and so on; stockable targets show their count instead.
             sellTargets.ZipWithIndex().ForEach(l =>
             {
-                var target = userMonsterListController.Cells.Find(c => c.WrappedUserMonster.UserMonster.id == l.Item1.monster.UserMonster.id);
-                if (target != null)
-                {
-                    target.Selected = true;
-                    target.Checked = true;
-                    target.SetNumber(l.Item2 + 1);
+                var cell = FindCell(l.Item1);
+                if (cell != null)
+                {
+                    cell.Selected = true;
+                    cell.Checked = true;
+                    MarkCell(cell, l.Item1, l.Item2);
                 }
             });
+            UpdateView();
         }
 
         public void Show(UserMonsterListController userMonsterListController, Action onFinish)
@@ -124,9 +145,7 @@
                     {
                         l.SelectEnable = false;
                     }
-                    l.Selected = false;
-                    l.Checked = false;
-                    l.SelectedCountChecked = false;
+                    ClearCellMarks(l);
                 });
                 // Clears the selection again inside the callback, so targets added before the
                 // update finished are discarded.
@@ -146,14 +165,30 @@
                 this.userMonsterListController.Cells.ForEach(l =>
                 {
                     l.SelectEnable = true;
-                    l.Selected = false;
-                    l.Checked = false;
-                    l.SelectedCountChecked = false;
+                    ClearCellMarks(l);
                 });
             }
             this.userMonsterListController = null;
             this.sellTargets = new List<SelectedTarget>();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drops every selection at once and redraws the totals; cells keep their selectability.
+        /// Like OnCellTap, it needs the list controller that Show stores.
+        /// </summary>
+        public void OnClearSelection()
+        {
+            sellTargets.ForEach(t =>
+            {
+                var cell = FindCell(t);
+                if (cell != null)
+                {
+                    ClearCellMarks(cell);
+                }
+            });
+            sellTargets = new List<SelectedTarget>();
+            UpdateView();
         }
 
         public void OnCellTap(UserMonsterCellController cellController)
@@ -172,7 +207,7 @@
                     if (selected.count >= tapUserMonster.UserMonster.GetCurrentCount())
                     {
                         sellTargets.Remove(selected);
-                        cellController.SelectedCountChecked = false;
+                        ClearCellMarks(cellController);
                     }
                     else
                     {
@@ -183,18 +218,9 @@
                 else
                 {
                     sellTargets.Remove(selected);
-                    cellController.NumberChecked = false;
-                    cellController.SetNumber(sellTargets.Count);
+                    ClearCellMarks(cellController);
                     // すでに選択されているやつの番号を再設定する
-                    sellTargets.ZipWithIndex().ForEach(l =>
-                    {
-                        var cell = userMonsterListController.Cells.Find(c =>
-                            c.WrappedUserMonster.UserMonster.id == l.Item1.monster.UserMonster.id);
-                        if (cell != null)
-                        {
-                            cell.SetNumber(l.Item2 + 1);
-                        }
-                    });
+                    RenumberTargets();
                 }
             }
             else
@@ -206,18 +232,9 @@
                     GlobalMenuManager.Instance.OpenAlertPopupWindow("エラー", "これ以上選択できません。", null);
                     return;
                 }
-                if (tapUserMonster.Monster.CanStock())
-                {
-                    sellTargets.Add(new SelectedTarget(tapUserMonster, 1, true));
-                    cellController.SelectedCountChecked = true;
-                    cellController.SetSelectedCount(1);
-                }
-                else
-                {
-                    sellTargets.Add(new SelectedTarget(tapUserMonster, 1, false));
-                    cellController.NumberChecked = true;
-                    cellController.SetNumber(sellTargets.Count);
-                }
+                var newTarget = new SelectedTarget(tapUserMonster, 1, tapUserMonster.Monster.CanStock());
+                sellTargets.Add(newTarget);
+                MarkCell(cellController, newTarget, sellTargets.Count - 1);
             }
             UpdateView();
         }
@@ -321,6 +338,55 @@
         }
 
         /// <summary>
+        /// Clears every selection mark a cell can carry, in both number mode and count mode.
+        /// </summary>
+        private void ClearCellMarks(UserMonsterCellController cell)
+        {
+            cell.Selected = false;
+            cell.Checked = false;
+            cell.SelectedCountChecked = false;
+            cell.NumberChecked = false;
+        }
+
+        /// <summary>
+        /// Draws one target on its cell: stockable targets show their count, others their
+        /// position in sellTargets plus one.
+        /// </summary>
+        private void MarkCell(UserMonsterCellController cell, SelectedTarget target, int position)
+        {
+            if (target.stock)
+            {
+                cell.SelectedCountChecked = true;
+                cell.SetSelectedCount(target.count);
+            }
+            else
+            {
+                cell.NumberChecked = true;
+                cell.SetNumber(position + 1);
+            }
+        }
+
+        private UserMonsterCellController FindCell(SelectedTarget target)
+        {
+            return userMonsterListController.Cells.Find(c => c.WrappedUserMonster.UserMonster.id == target.monster.UserMonster.id);
+        }
+
+        /// <summary>
+        /// Redraws every remaining target after one has been removed, so the numbers close up.
+        /// </summary>
+        private void RenumberTargets()
+        {
+            sellTargets.ZipWithIndex().ForEach(l =>
+            {
+                var cell = FindCell(l.Item1);
+                if (cell != null)
+                {
+                    MarkCell(cell, l.Item1, l.Item2);
+                }
+            });
+        }
+
+        /// <summary>
         /// A monster cannot be sold when it is the current leader or has its protection flag set;
         /// both Show and OnCellTap use this rule.
         /// </summary>
